Sequence<T> handles a run of elements one at a time. Constructing from a collection or calling AddRange grows the array step by step even when the source knows its size, and there is no way to insert several elements at a position short of calling Insert in a loop, which shifts the tail every time.

Please let callers put a run in at any index through InsertRange, and take sized collections in one block. The capacity may then fit the elements instead of following the doubling steps. Adding a sequence to itself should repeat its elements once and finish. Sources without a known size keep working as they do.

The constructor that takes an IEnumerable<T> walks it with foreach and calls Add for every element, and AddRange does exactly the same. Neither asks whether the source already knows how many elements it has. For a lazy query that is all one can do, but for an array, a list or another sequence the answer is available before the first element is touched, and the whole run could be copied with a single call.

The cost is easy to follow through EnsureCapacity, which picks the larger of min and either 4 or twice the current length. Taking a list of 20 elements into an empty sequence allocates arrays of 4, 8, 16 and 32 and copies the earlier elements at each step after the first. With the count known up front, min is 20, the doubling side of Math.Max offers only 4, and one array of 20 is allocated and filled once.

This matters here because copying sequences is ordinary work in this program. The monitoring types, for example, have copy constructors that build a new Sequence<Int32> straight from another object's cpu_list, and the octets topic type does so with its bytes. Such sources probably expose ICollection<T>, so they would take the block path without any change on their side.

The second gap is insertion. Insert takes a single item, makes room for one and moves everything from index onwards up by one slot. A caller with several elements has to loop and advance the index by hand, and the tail moves again for each element. With 1, 2, 3, 4, 5 in the sequence and 8, 9 to go in at index 1, the four elements from slot 1 are moved twice.

With InsertRange the same input moves those four elements once, from slot 1 to slot 3, and then copies 8 and 9 into slots 1 and 2. The result is 1, 8, 9, 2, 3, 4, 5 with Count 7, which is what the careful loop gives too. The shift is the same operation as in Insert with the distance as a parameter, so I put it in a private OpenGap and let Insert call it with 1. Two copies of that arithmetic would be an invitation to an off-by-one in one of them.

For AddRange I test for ICollection<T>, because it offers precisely the two things needed: Count to size the array and CopyTo to fill it at an offset. Testing only for Sequence<T> and T[] would leave out List<T> and other ordinary collections for no gain. A source that is not an ICollection<T> falls through to the existing foreach, so lazy queries still arrive one by one and the array still grows by doubling for them.

The constructor can then simply hand its argument to AddRange after its own null check. It starts from an empty array, so a collection of 5 ends up with capacity 5 where the present loop ends at 8, and one of 3 still gets 4. An empty collection asks for a minimum of 0 and allocates nothing. Capacity is public, so this difference can be noticed, but the elements and Count are the same. The native copy code raises Capacity itself when it is below the count it needs, so a tighter array should not trouble it.

Adding a sequence to itself deserves a thought. Today AddRange enumerates the argument while Add appends to it, and if the enumerator follows the live Count, which I take it to do, the loop never catches up with the end. On the block path the count is read before anything changes, the array grows, and CopyTo writes the old elements behind themselves. A sequence of 1, 2 becomes 1, 2, 1, 2 and the call ends. This rests on Sequence<T> being an ICollection<T> through its interface, which its members strongly suggest.

Insertion has a harder version of the same problem. If InsertRange opened the gap first and then read from a source that is this very sequence, or a query over it, the source would already have been shifted underneath it. A source that throws halfway would also leave a gap full of stale values inside Count. Both go away if the elements are collected before this sequence is touched.

So InsertRange gathers its argument into a temporary Sequence<T>, reusing the constructor, and then copies from that buffer. The one case where gathering buys nothing is a different Sequence<T>, whose array can be read directly through GetBuffer, and there I skip the temporary. The price elsewhere is one extra array per call for a non-empty sized collection, and the arrays of the doubling steps for any other source, which I accept in return for not having to reason about partly shifted contents.

I considered calling CopyTo straight into the opened gap for every ICollection<T>, saving that array. It would need a special case for inserting a sequence into itself, and a collection whose CopyTo throws would still damage the contents. At the end of the sequence that risk is much smaller, because Count is only raised after CopyTo returns, so AddRange can afford the direct copy while InsertRange cannot.

For bad arguments InsertRange follows its neighbours: ArgumentNullException for a null source, as in the constructor, and ArgumentOutOfRangeException when index is negative or above Count, as in Insert. An index equal to Count appends. AddRange with null fails today when foreach dereferences it, and since a null never matches the type test it reaches the same foreach and fails the same way. I leave that alone, because it is not part of what is wanted.

Some comments need to follow the code. The constructor's summary promises growth to 4, 8, 16 for all elements, which will hold only for sources without a count. The remark on Insert about the shift below has to point to OpenGap. In EnsureCapacity the example covers only doubling, whereas a block can now need more than double, as with capacity 4 and a minimum of 20, where min decides and gives 20.

Tests should pin down InsertRange at the start, in the middle and at Count, with an empty source, with a sequence inserted into itself, and with an iterator that throws partway, after which the contents must be unchanged. For AddRange and the constructor I would compare a list with a lazy query over the same values and expect equal elements, check that 20 listed elements give capacity 20, and check that adding 1, 2 to itself yields four elements. Single Insert calls should keep their results, including at Count.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Elements are added one at a time, so the array grows to 4, 8, 16 and so on as they
-        /// arrive.
+        /// The elements of an ICollection are copied in one block into an array that fits them, with
+        /// room for 4 when they are fewer; an empty one allocates nothing. Elements of any other
+        /// source are added one at a time, so the array grows to 4, 8, 16 and so on as they arrive.
         /// </summary>
         public Sequence(IEnumerable<T> elements) : this()
         {
@@ -47,10 +48,7 @@
             {
                 throw new ArgumentNullException(nameof(elements));
             }
-            foreach (T element in elements)
-            {
-                Add(element);
-            }
+            AddRange(elements);
         }
 
         /// <summary>The backing array and the number of elements in use.</summary>
@@ -125,8 +123,24 @@
             _items[_size++] = item;
         }
 
+        /// <summary>
+        /// The elements of an ICollection go in as one block after at most one growth; those of any
+        /// other source are added one at a time. Adding a sequence to itself repeats its elements
+        /// once.
+        /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
+            if (items is ICollection<T> collection)
+            {
+                // The count is read before anything changes, and Count is raised only after the
+                // copy. For example, Count 3 and a list of 20 make room for 23 and fill slots 3
+                // to 22.
+                int count = collection.Count;
+                EnsureCapacity(_size + count);
+                collection.CopyTo(_items, _size);
+                _size += count;
+                return;
+            }
             foreach (T item in items)
             {
                 Add(item);
@@ -151,7 +165,7 @@
         public int IndexOf(T item) => Array.IndexOf(_items, item, 0, _size);
 
         /// <summary>
-        /// index may equal Count, which appends; the shift below then copies nothing.
+        /// index may equal Count, which appends; the shift in OpenGap then copies nothing.
         /// </summary>
         public void Insert(int index, T item)
         {
@@ -159,10 +173,32 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
-            EnsureCapacity(_size + 1);
-            Array.Copy(_items, index, _items, index + 1, _size - index);
+            OpenGap(index, 1);
             _items[index] = item;
-            _size++;
+        }
+
+        /// <summary>
+        /// The elements go in at index in their own order, and those from index on move up once, by
+        /// the whole length of the run. index may equal Count, which appends.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            if (index < 0 || index > _size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // Another sequence is read straight from its array. Anything else is gathered first, so
+            // a source that throws halfway leaves this sequence as it was, and this sequence, or a
+            // query over it, can be inserted into itself.
+            Span block = items is Sequence<T> other && !ReferenceEquals(other, this)
+                ? other.GetBuffer()
+                : new Sequence<T>(items).GetBuffer();
+            OpenGap(index, block.Size);
+            Array.Copy(block.Buffer, 0, _items, index, block.Size);
         }
 
         public bool Remove(T item)
@@ -253,6 +289,19 @@
         /// </summary>
         public override string ToString() => "[" + string.Join(", ", this) + "]";
 
+        /// <summary>
+        /// Makes room for count elements at index and raises Count by as many. The caller has
+        /// checked index and must fill the opened slots, which hold stale values until then.
+        /// </summary>
+        private void OpenGap(int index, int count)
+        {
+            EnsureCapacity(_size + count);
+            // For example, with Count 5, index 1 and count 2, the four elements from slot 1 move to
+            // slot 3, and Count becomes 7.
+            Array.Copy(_items, index, _items, index + count, _size - index);
+            _size += count;
+        }
+
         private void CheckIndex(int index)
         {
             // The unsigned cast turns a negative index into a large number, so one comparison
@@ -268,7 +317,8 @@
             if (_items.Length < min)
             {
                 // Grows to at least min, either doubling the current length or starting at 4 when
-                // empty; for example, capacity 8 and min 9 give 16.
+                // empty; for example, capacity 8 and min 9 give 16. A block of elements can need
+                // more than that, and min then decides: capacity 4 and min 20 give 20.
                 Capacity = Math.Max(min, _items.Length == 0 ? 4 : _items.Length * 2);
             }
         }
